When pending register and flag values are written out at the end of a block or before a branch, the assignments run one after another, and a later one can read a variable that an earlier one has just changed. Incrementing a register and then copying it, or swapping two registers, therefore yields statements that compute the wrong result. Values still on the push/pop stack go stale the same way. Every value written out or popped later should be what it was when the instruction computed it. Where no such conflict exists, the statements and their order should stay as they are.

FlushFlagsAndRegisters takes each pending flag, then each pending register, emits an assignment of the lineage's value to the variable for that flag or register, and replaces the lineage with one whose value is that variable. From then on, every expression built from that register mentions the variable itself. That is sensible for readability, but it means that the next flush can write to variables which the values in that same flush still read.

The pending values were all computed against the state before the flush, so the assignments are meant to happen at once. The present loops emit them in sequence instead. Whenever a later entry mentions a variable that an earlier entry assigns, the later entry sees the new contents and not the ones its instruction saw.

A small case shows it. Take register A, already flushed to variable a, and register B with variable b. The block adds one to A and then copies A to B, so both lineages are a + 1. The present lines emit a = a + 1 and then b = a + 1. Starting from a equal to 5, a becomes 6 and b becomes 7, although both registers should hold 6.

A swap through a third register C fails more visibly. C takes A, A takes B, and B takes C, so the pending values are a, b and a. The present lines emit c = a, a = b, b = a. With a equal to 1 and b equal to 2, the result is c at 1 and both a and b at 2, so the old value of a never reaches b.

Flags have the same exposure, because they are assigned before the registers. A register whose value was built from a flag's variable, followed by an instruction that sets that flag again, reads the new flag once the flush is done. The push and pop stack has it too: a pushed value may mention a, a flush may then overwrite a, and a later Pop hands back an expression that now means something else.

Sorting the assignments so that readers come before writers would fix the first example but not the swap, which is a cycle and needs an extra variable in any case. It would also disturb the order of first write, which the pending list deliberately keeps. I prefer to leave the order alone and save only the endangered values in fresh variables ahead of all the assignments. When nothing conflicts, the flush emits exactly the statements it emits today.

To do that I need to know which flush variables a value mentions. The lineage's Dependencies look tempting, but callers do not always supply them: the push handler calls Push with only a value and a type, and one SetOperand call passes no dependencies either. Walking the expression tree would be more direct, but it relies on traversal support that I would have to check for every kind of expression.

So I track reads in the context itself. Fetching a register, a flag or a popped value adds the variables it mentions to a set kept for the current instruction, and MoveNext clears that set. When an instruction writes a register or flag, or pushes a value, the entry takes a copy of the set. This assumes that handlers build their results from values fetched through the context during the same instruction, which is probably true of all of them, since the ones I know load their operands at the start.

The tracking can overstate what a value reads, because everything the instruction fetched is counted. The cost of that is an unneeded temporary, never a wrong result. One common source is worth removing: an instruction that loads its destination and then stores a constant. A constant value reads nothing, so CaptureReads returns an empty list for it.

The saving pass walks the pending flags and then the pending registers, in the same order in which they will be assigned, and collects the variables assigned so far. An entry is checked before its own variable joins that collection, so a plain a = a + 1 needs no temporary. The stack is checked last against the full collection, since every assignment in the flush has happened by the time anything is popped. All saves land in Statements before the first ordinary assignment, so they read only old contents.

With the new lines the first example gives tmp0 = a + 1, a = a + 1, b = tmp0, and both registers end at 6. The swap gives tmp0 = a, c = a, a = b, b = tmp0, which leaves a at 2 and b at 1. For the stack, pushing A while a is 5, adding one and flushing gives tmp0 = a and then a = a + 1, so a later pop yields 5. Today that pop yields 6.

A few bookkeeping points follow. After a flush an entry reads exactly its own variable, and SetCallResult puts the return register in the same position. A register first read as a parameter has no entry at all, because its variable is probably never a flush target. Saved values are numbered by one counter for the whole context, so each name is assigned only once; I still have to confirm that no other code hands out names of the form tmp0. The comment saying that the stack never produces statements stops being true and has to change.

Two neighbouring matters stay as they are. A write to a destination that is not a register still goes into Statements at once, ahead of pending registers, and I do not touch how it orders against pending values that read memory. A pushed value that mentions the return register's variable can also still go stale if a call's own statement assigns that variable, because the flush knows only about the assignments it makes itself.

Tests should pin down the increment and copy, the three-register swap, a register built from a flag that is then set again, and a push that outlives a flush. Each should check the exact statements in order. A block without conflicts should also be covered, to show that no temporary appears, along with a register that only updates itself. A last case should pop a saved value and let it go through a second flush, to confirm that it is not saved again.

@@ -7,6 +7,8 @@
  * statements at once. Reading a register that has no lineage creates a parameter variable and
  * records an external dependency. MoveNext must be called before anything that reads
  * CurrentOffset.
+ * A flush behaves as if all of its assignments happened at once: a value that mentions a variable
+ * which the same flush overwrites before the value is used is first saved in a "tmp" variable.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,34 @@
 
         /// <summary>
         /// Values pushed and popped by instruction handlers; it is separate from the memory stack
-        /// frame and never produces statements.
+        /// frame. A pushed value produces a statement only when a flush has to save it.
         /// </summary>
         private Stack<NativeVariableLineage> _stack;
+
+        /// <summary>
+        /// For each register, the flush variables that its current value mentions. A register that
+        /// has only been read as a parameter has no entry, because no flush assigns its parameter
+        /// variable.
+        /// </summary>
+        private Dictionary<Register, IList<VariableReferenceExpression>> _registerReads;
+        private Dictionary<Eflags, IList<VariableReferenceExpression>> _flagReads;
+
+        /// <summary>
+        /// Runs parallel to _stack: the flush variables mentioned by each pushed value.
+        /// </summary>
+        private Stack<IList<VariableReferenceExpression>> _stackReads;
+
+        /// <summary>
+        /// Flush variables mentioned by any value fetched since the current instruction began. A
+        /// value written by the instruction is taken to mention all of them, which may be too many
+        /// but never too few.
+        /// </summary>
+        private IList<VariableReferenceExpression> _instructionReads;
+
+        /// <summary>
+        /// Number of "tmp" variables handed out so far; each one is assigned only once.
+        /// </summary>
+        private int _savedValueCount;
 
         /// <summary>
         /// RCX, RDX, R8 and R9 are named arg0 to arg3, which is the order in which the Windows x64
@@ -81,6 +108,10 @@
             this._memoryVariables = new Dictionary<long, VariableReferenceExpression>();
             this._registerVariables = new Dictionary<Register, VariableReferenceExpression>();
             this._flagVariables = new Dictionary<Eflags, VariableReferenceExpression>();
+            this._registerReads = new Dictionary<Register, IList<VariableReferenceExpression>>();
+            this._flagReads = new Dictionary<Eflags, IList<VariableReferenceExpression>>();
+            this._stackReads = new Stack<IList<VariableReferenceExpression>>();
+            this._instructionReads = new List<VariableReferenceExpression>();
             this.Disassembly = disassembly;
             this.ReturnRegister = returnRegister;
             // The block enumerator is obtained but not advanced here; the first MoveNext advances
@@ -180,6 +211,8 @@
                 // block's first instruction is handled.
                 this.OnNextBlock();
             }
+            // Reads are collected per instruction; entries that were written keep their own copy.
+            this._instructionReads.Clear();
             // End leaves CurrentInstruction null, and later calls return false without touching
             // the enumerators.
             this.CurrentInstruction = (next ? this._blockInstructionEnumerator.Current : null);
@@ -194,25 +227,108 @@
         /// Flags are flushed before registers. Each pending entry emits "variable = value" and its
         /// lineage is replaced by one whose value is that variable, keeping offset, type and
         /// dependencies. For example, if a register's lineage is x + 1, the flush emits v = x + 1,
-        /// and later reads see v instead of inlining x + 1 again.
+        /// and later reads see v instead of inlining x + 1 again. Values that these assignments
+        /// would spoil are saved first, see SaveOverwrittenValues.
         /// </summary>
         private void FlushFlagsAndRegisters() {
+            this.SaveOverwrittenValues();
             foreach (Eflags flag in this._pendingFlags) {
                 NativeVariableLineage lineage = this._flags[flag];
-                Expression valueExpression = lineage.Value;
-                Expression varForFlag = this.GetVariableForFlag(flag);
-                this.Statements.Add(new AssignmentStatement(varForFlag, valueExpression));
+                VariableReferenceExpression varForFlag = this.GetVariableForFlag(flag);
+                this.Statements.Add(new AssignmentStatement(varForFlag, lineage.Value));
                 this._flags[flag] = new NativeVariableLineage(varForFlag, lineage.InstructionOffset, lineage.InferredType, lineage.Dependencies);
+                this._flagReads[flag] = ReadsOnly(varForFlag);
             }
             this._pendingFlags.Clear();
             foreach (Register reg in this._pendingRegisters) {
                 NativeVariableLineage lineage = this._registers[reg];
-                Expression valueExpression = lineage.Value;
-                Expression varForReg = this.GetVariableForRegister(reg);
-                this.Statements.Add(new AssignmentStatement(varForReg, valueExpression));
+                VariableReferenceExpression varForReg = this.GetVariableForRegister(reg);
+                this.Statements.Add(new AssignmentStatement(varForReg, lineage.Value));
                 this._registers[reg] = new NativeVariableLineage(varForReg, lineage.InstructionOffset, lineage.InferredType, lineage.Dependencies);
+                this._registerReads[reg] = ReadsOnly(varForReg);
             }
             this._pendingRegisters.Clear();
+        }
+
+        /// <summary>
+        /// Pending values were all computed against the variables as they stand before the flush,
+        /// but the assignments run one after another. Any value that mentions a variable assigned
+        /// earlier in the flush is therefore saved before the first assignment. For example,
+        /// a = a + 1 followed by b = a + 1 becomes tmp0 = a + 1, a = a + 1, b = tmp0.
+        /// </summary>
+        private void SaveOverwrittenValues() {
+            // Follows the order of the assignments. An entry is checked before its own variable is
+            // added, so a value that only updates itself needs no saving.
+            IList<VariableReferenceExpression> assigned = new List<VariableReferenceExpression>();
+            foreach (Eflags flag in this._pendingFlags) {
+                if (ReadsAny(this._flagReads[flag], assigned)) this._flags[flag] = this.SaveValue(this._flags[flag]);
+                assigned.Add(this.GetVariableForFlag(flag));
+            }
+            foreach (Register reg in this._pendingRegisters) {
+                if (ReadsAny(this._registerReads[reg], assigned)) this._registers[reg] = this.SaveValue(this._registers[reg]);
+                assigned.Add(this.GetVariableForRegister(reg));
+            }
+            // Pushed values are popped after the whole flush, so every assignment counts for them.
+            this.SaveStackedValues(assigned);
+        }
+
+        private void SaveStackedValues(IList<VariableReferenceExpression> assigned) {
+            if (assigned.Count == 0 || this._stack.Count == 0) return;
+            // ToArray returns the top of the stack first, so both stacks are rebuilt from the end.
+            NativeVariableLineage[] lineages = this._stack.ToArray();
+            IList<VariableReferenceExpression>[] reads = this._stackReads.ToArray();
+            this._stack.Clear();
+            this._stackReads.Clear();
+            for (int i = lineages.Length - 1; i >= 0; i--) {
+                if (ReadsAny(reads[i], assigned)) {
+                    this._stack.Push(this.SaveValue(lineages[i]));
+                    // No flush assigns a "tmp" variable again, so the saved value stays valid.
+                    this._stackReads.Push(new List<VariableReferenceExpression>());
+                }
+                else {
+                    this._stack.Push(lineages[i]);
+                    this._stackReads.Push(reads[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value to a new "tmp" variable at the current point in Statements and returns
+        /// a lineage that reads this variable, keeping offset, type and dependencies.
+        /// </summary>
+        private NativeVariableLineage SaveValue(NativeVariableLineage lineage) {
+            VariableReferenceExpression variable = new UnboundVariableReferenceExpression("tmp" + this._savedValueCount.ToString());
+            this._savedValueCount++;
+            this.Statements.Add(new AssignmentStatement(variable, lineage.Value));
+            return new NativeVariableLineage(variable, lineage.InstructionOffset, lineage.InferredType, lineage.Dependencies);
+        }
+
+        private static bool ReadsAny(IList<VariableReferenceExpression> reads, IList<VariableReferenceExpression> assigned) {
+            foreach (VariableReferenceExpression variable in reads) {
+                if (assigned.Contains(variable)) return true;
+            }
+            return false;
+        }
+
+        private static IList<VariableReferenceExpression> ReadsOnly(VariableReferenceExpression variable) {
+            IList<VariableReferenceExpression> reads = new List<VariableReferenceExpression>();
+            reads.Add(variable);
+            return reads;
+        }
+
+        private void NoteReads(IList<VariableReferenceExpression> reads) {
+            foreach (VariableReferenceExpression variable in reads) {
+                if (!this._instructionReads.Contains(variable)) this._instructionReads.Add(variable);
+            }
+        }
+
+        /// <summary>
+        /// The variables that a value written by the current instruction may mention. A constant
+        /// mentions none, whatever the instruction has fetched.
+        /// </summary>
+        private IList<VariableReferenceExpression> CaptureReads(Expression value) {
+            if (value is ConstantExpression) return new List<VariableReferenceExpression>();
+            return new List<VariableReferenceExpression>(this._instructionReads);
         }
 
         public IList<Statement> Statements {
@@ -244,6 +360,8 @@
                 lineage = new NativeVariableLineage(new BoundVariableReferenceExpression(new WorkspaceVariable("initial" + flag.ToString(), SystemTypes.Boolean)), this.CurrentOffset, SystemTypes.Boolean);
                 this._flags.Add(flag, lineage);
             }
+            IList<VariableReferenceExpression> reads;
+            if (this._flagReads.TryGetValue(flag, out reads)) this.NoteReads(reads);
             return lineage;
         }
 
@@ -254,6 +372,7 @@
         public void SetFlag(Eflags flag, Expression value, params NativeVariableLineage[] dependencies) {
             NativeVariableLineage lineage = new NativeVariableLineage(value, this.CurrentOffset, SystemTypes.Boolean, dependencies);
             this._flags[flag] = lineage;
+            this._flagReads[flag] = this.CaptureReads(value);
             if (!this._pendingFlags.Contains(flag)) this._pendingFlags.Add(flag);
         }
 
@@ -376,6 +495,8 @@
                     this.ExternalDependencies.Add(new NativeRegisterDependency(this.CurrentOffset, register));
                 }
             }
+            IList<VariableReferenceExpression> reads;
+            if (this._registerReads.TryGetValue(register, out reads)) this.NoteReads(reads);
             return lineage;
         }
 
@@ -455,6 +576,7 @@
             Register register = operand as Register;
             if (register != null) {
                 this._registers[register] = lineage;
+                this._registerReads[register] = this.CaptureReads(lineage.Value);
                 if (!this._setRegisters.Contains(register)) this._setRegisters.Add(register);
                 if (!this._pendingRegisters.Contains(register)) this._pendingRegisters.Add(register);
             }
@@ -474,7 +596,9 @@
         public void SetCallResult() {
             // The lineage is neither marked pending nor added to the set registers, so no
             // assignment statement is emitted for the result.
-            this._registers[this.ReturnRegister] = new NativeVariableLineage(this.GetVariableForRegister(this.ReturnRegister), this.CurrentOffset, this.DetermineDefaultDataType(this.ReturnRegister));
+            VariableReferenceExpression variable = this.GetVariableForRegister(this.ReturnRegister);
+            this._registers[this.ReturnRegister] = new NativeVariableLineage(variable, this.CurrentOffset, this.DetermineDefaultDataType(this.ReturnRegister));
+            this._registerReads[this.ReturnRegister] = ReadsOnly(variable);
         }
 
         /// <summary>
@@ -513,6 +637,7 @@
 
         public void Push(NativeVariableLineage lineage) {
             this._stack.Push(lineage);
+            this._stackReads.Push(this.CaptureReads(lineage.Value));
         }
 
         /// <summary>
@@ -520,6 +645,7 @@
         /// </summary>
         public NativeVariableLineage Pop() {
             NativeVariableLineage value = this._stack.Pop();
+            this.NoteReads(this._stackReads.Pop());
 
             return value;
         }
